The question of whether the shown week has any recipes is answered by two separate hand-written scans in the planner view model: one decides whether the week's shopping list can be made, the other backs the recipe check for the visible meals. If one changes without the other, the two can disagree about the same week. There should be a single rule, with the same answers as today.

canShowWeekShoppingList takes VisibleMeals into a local, checks that its count is above zero, then loops and returns true at the first meal whose All.Count is greater than zero. The getter of VisibleMealsHaveRecipes loops over VisibleMeals with the same test and the same early return. Both fall through to false. So the rule that a meal counts once its All list is non-empty is spelled out twice, and nothing keeps the two in step if the meaning of a planned meal ever changes.

The property already has the name of the question, so I let it own the rule and have the shopping list check return its value. The other direction, with the property calling the can-execute method, would read backwards: a statement about the meals would depend on a command's condition. A third private helper would only add a name for something that already has one. While I am there, the loop in the getter is just an existence test, so I write it as Any over VisibleMeals with the same All.Count > 0 predicate. I keep Count on All rather than a nested Any, so the per-meal test stays literally what it is.

The count guard in canShowWeekShoppingList does no work. For an empty collection the loop body never runs and the result is false anyway, and Any on an empty sequence is false too. The number of reads matters more, because the existing comment says each read of VisibleMeals builds a new collection. The method reads it once today, and through the property it still reads it once, since Any enumerates a single collection. The local and its comment can therefore go without adding a rebuild. VisibleMeals probably also raises a change notification when read; with one read per call on both paths, that should not change either.

Take a week where only the third meal has an entry, so the counts run 0, 0, 1, 0, 0, 0, 0. Today both loops pass over two meals and return true at the third; afterwards Any stops at the third and both members give true. For a week with every count at 0, both loops run to the end and return false, and Any does the same. Any stops at its first match, so no meal after it has its All list read, just as with the early return now.

The signature of canShowWeekShoppingList stays public and returns bool, so whatever calls it keeps compiling. The printing code reads VisibleMeals directly and is unaffected. A test should pin down that both members give false for a week without recipes and true when only one meal has one, ideally the last, so that the whole week is covered. It is also worth asserting that the two agree in each case, because that agreement is the point of the work.

@@ -94,18 +94,8 @@
 
         public bool canShowWeekShoppingList()
         {
-            // VisibleMeals is read once into a local, because each read builds a new collection.
-            var visibleMeals = VisibleMeals;
-
-            if (visibleMeals.Count > 0)
-            {
-                foreach (var mealVM in visibleMeals)
-                {
-                    if (mealVM.All.Count > 0)
-                        return true;
-                }
-            }
-            return false;
+            // A shopping list makes sense only when at least one of the shown meals holds a recipe.
+            return VisibleMealsHaveRecipes;
         }
 
         private void showWeekShoppingListExecute()
@@ -263,18 +253,10 @@
         {
             get
             {
-                foreach (MealViewModel mealVM in VisibleMeals)
-                {
-                    // A meal counts as having recipes as soon as its All list is non-empty. One
-                    // such meal is enough.
-                    if (mealVM.All.Count > 0)
-                    {
-                        // Quick return
-                        return true;
-                    }
-                }
-
-                return false;
+                // A meal counts as having recipes as soon as its All list is non-empty. One
+                // such meal is enough. VisibleMeals is read only once here, because each read
+                // builds a new collection.
+                return VisibleMeals.Any(mealVM => mealVM.All.Count > 0);
             }
         }
 
